When the platform listener is replaced or cleared through SetListener, the old listener can still be called afterwards. UI-thread callbacks that Java sent before the switch are already sitting in the main-thread queue, and they are delivered to the old listener later. Callbacks already on their way through the old proxy also still reach it. Code that clears its listener while a scene or object is torn down can therefore get messages it no longer expects. Once a listener is replaced or cleared, it should get no further callbacks of either kind.

Today SetListener builds a fresh AndroidAdapter for every non-null listener and hands it to the Java object through SetPlatformListener. Passing null clears the Java side. The C# side only overwrites or nulls the _ListenerAdapter field. The old adapter keeps its readonly _Listener reference and has no idea it has been replaced. Anything that still points at that old adapter will keep forwarding to the old listener.

Two such paths exist. OnMsgUIThread does not call the listener itself. It queues an anonymous delegate through GameMgr.QueueOnMainThread, and that delegate captures cmdCode, jsonData and, through this, _Listener. The queue is probably drained some time later on Unity's main thread. Any delegate queued before SetListener ran still calls the old listener when it drains. OnMsgMainThread calls _Listener straight away on the Java thread, and a call arriving through the old proxy around the switch reaches the old listener the same way.

Here is a concrete case. Listener A is set, and Java calls OnMsgUIThread with cmdCode 1001 and jsonData "{}". Before the main thread drains the queue, game code calls SetListener(null). Under the present lines, Java stops calling, but the queued delegate still runs A.OnMsgUIThread(1001, "{}"). A may already have released what it needs to handle that message. The same happens with SetListener(B): A still gets the 1001 message, even though B is now the registered listener. Under the new lines the delegate finds its adapter detached and returns, so neither A nor B sees that message. The message was meant for a listener that has since been dropped, so discarding it is the intended result.

The fix gives each adapter a detached state. AndroidHelper.SetListener marks the current adapter as detached before it registers a new one or clears the Java side. I make the flag volatile because SetListener runs on Unity's main thread while OnMsgMainThread reads it on a Java thread. Without volatile, the Java thread could keep seeing a stale false. I do not use a lock. Holding a lock while a listener callback runs invites a deadlock if the listener itself calls SetListener, and a plain flag check is all that is needed.

The code already suggests another route: null out the listener reference inside the adapter. But _Listener is readonly, and the delegate reads it through this anyway. A separate flag keeps the field immutable and makes the intent explicit. Another route is to keep a generation counter in AndroidHelper and compare it in the delegate, but that would tie the adapter back to the helper. A flag owned by the adapter is simpler, because the adapter is exactly the unit that gets replaced.

OnMsgUIThread checks the flag twice. It checks before queueing, so a callback that arrives after detaching never reaches the queue. It checks again inside the delegate, and that second check is the one that catches the queued-then-cleared case above. OnMsgMainThread checks once, before calling the listener. A call already running inside the listener when SetListener detaches the adapter still finishes, and I say so in its doc comment rather than promise more than the code does.

On edge cases: I detach the old adapter before calling into Java. Any callback Java sends on the old proxy during the switch is therefore dropped and does not reach a listener that is going away. If the Java call to SetPlatformListener throws, the old adapter stays detached and the new one may not be registered. That is no worse than today, where the field is already overwritten before the call. Calling SetListener twice with the same listener object detaches the first adapter, and from then on only the second adapter delivers. Because the flag is per adapter, nothing about the new listener's own callbacks changes: B gets everything Java sends after the switch, on the same threads as before.

Nothing outside the adapter and SetListener needs to change. The names of OnMsgUIThread and OnMsgMainThread stay as they are, because Java resolves proxy methods by name. SendMsgToPlatform and the constructor, which PlatformUtil uses as new AndroidHelper(_PackageName), are untouched. The new Detach method is public so the helper can call it, but it is not part of IPlatformHandler. The header comment and the comments on SetListener and the two callbacks must also describe the dropping behaviour, or they would be incomplete.

A test should pin down the UI-thread case. Set listener A, invoke OnMsgUIThread(1001, "{}") on its adapter, call SetListener(null) or SetListener(B), then drain the main-thread queue, and assert that A received nothing. A second case should detach first and then invoke OnMsgMainThread, asserting no call reaches the listener. A third should check that an adapter that is never detached still delivers both kinds of callback unchanged.

@@ -5,7 +5,9 @@
  * packageName+".PlatformUtilListener". Once it is registered with SetPlatformListener, it passes
  * Java's callbacks to an IPlatformListener. UI-thread callbacks are queued through
  * GameMgr.QueueOnMainThread before they reach the listener, while main-thread callbacks are passed
- * on at once.
+ * on at once. When a listener is replaced or cleared, its adapter is detached: callbacks that are
+ * still queued for it, or that still arrive through the old proxy, are dropped instead of reaching
+ * the old listener.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
         public void SetListener(IPlatformListener listener)
         {
+            // The previous adapter is detached before the Java side is switched, so that callbacks
+            // still queued for it, or still arriving through the old proxy, never reach the
+            // listener that is being replaced or cleared.
+            if (_ListenerAdapter != null)
+            {
+                _ListenerAdapter.Detach();
+            }
+
             if (listener != null)
             {
                 // Each non-null listener gets a new proxy, which replaces any earlier one on the
@@ -50,6 +60,8 @@
     public class AndroidAdapter : AndroidJavaProxy
     {
         private readonly IPlatformListener _Listener;
+        // Set on Unity's main thread by AndroidHelper.SetListener, read on Java threads.
+        private volatile bool _Detached;
 
         public AndroidAdapter(IPlatformListener listener,string packageName) : base(packageName+".PlatformUtilListener")
         {
@@ -57,16 +69,36 @@
         }
 
         /// <summary>
+        /// Stops this adapter from passing any further callbacks to its listener, including
+        /// UI-thread callbacks that are already queued for the main thread.
+        /// </summary>
+        public void Detach()
+        {
+            _Detached = true;
+        }
+
+        /// <summary>
         /// Java invokes proxy methods by name, so this name and OnMsgMainThread must match the Java
         /// interface. cmdCode and jsonData are captured by the queued delegate, so the listener
-        /// runs later on Unity's main thread.
+        /// runs later on Unity's main thread. The detached state is checked before queueing and
+        /// again when the delegate runs, so a callback queued before SetListener replaced or
+        /// cleared this adapter is dropped.
         /// </summary>
         void OnMsgUIThread(int cmdCode,string jsonData)
         {
+            if (_Detached)
+            {
+                return;
+            }
+
             GameMgr.QueueOnMainThread
                 (
                     delegate (object param)
                     {
+                        if (_Detached)
+                        {
+                            return;
+                        }
                         _Listener.OnMsgUIThread(cmdCode,jsonData);
                     },
                     null
@@ -74,10 +106,16 @@
         }
 
         /// <summary>
-        /// The listener is called directly, on whatever thread Java makes the call from.
+        /// The listener is called directly, on whatever thread Java makes the call from. Calls that
+        /// arrive after this adapter is detached are dropped; one already running when SetListener
+        /// detaches it still completes.
         /// </summary>
         void OnMsgMainThread(int cmdCode, string jsonData)
         {
+            if (_Detached)
+            {
+                return;
+            }
             _Listener.OnMsgMainThread(cmdCode,jsonData);
         }
     }
